Stopping a print run is a one-way switch today. Once StopPrint has been called, every later StartPrint on the same Print object quits at its first queued copy and prints nothing. The user has to create a new printer object just to print again. Stopping also skips the step that puts back the user's original Windows default printer, so the configured report printer stays the system default.

StopPrint should cancel only the batch currently being queued. That batch should still restore the original default printer, and the next StartPrint call should print normally.

Both StartPrint overloads test `_stop` while they build the merge queue. When the flag is set they `return` on the spot. The flag starts false and only StopPrint touches it. StopPrint sets it to true and nothing ever clears it. So one stop request poisons the instance: every later batch returns at its first copy. The field's own comment admits this.

The return also happens after `setDefaultPrinterFromUserSettings` has already switched the Windows default to `PrinterParams.Name`. The restore step comes after the merge, and the comment above `recoverDefaultPrinterFromSystem` in the list overload says it is skipped after a `_stop` return. In the dictionary overload, the finally block only writes the log. So a stopped batch leaves the system default on the report printer, which affects every other application on the machine.

I want two behaviours. First, each StartPrint call clears the flag when it begins, so a stop belongs only to the batch that was running. Second, a stopped batch restores the captured default before it returns.

One alternative is a public method to clear the flag, which callers would have to remember to call. The forms construct the printer and call StartPrint directly, so a reset hidden inside StartPrint needs no caller changes. Another alternative is to wrap each overload in try/finally so the restore always runs. That would change the list overload's behaviour on exceptions, which it does not catch today, so I keep the change to the stop path only.

The restore-on-stop step is needed in four places: both loops of each overload. I put it in a small private helper, `cancelBatch`, that logs a line and calls `recoverDefaultPrinterFromSystem`. Each `if (_stop) return;` becomes a braced block that calls the helper and then returns. The dictionary overload has a catch that also restores, but a plain return never reaches it, so there is no double restore. Its finally still writes the collected log, as before. The remaining keys are still skipped after a stop, as today.

Several comments become false and need mending: the field comment on `_stop`, the comment before the list overload's final restore, and the StopPrint summary. StopPrint itself stays a one-line flag setter, and jobs already handed to a printer or shell process are still not cancelled.

Edge cases. A StopPrint call made before StartPrint starts no longer has any effect, because the flag is cleared first. That fits "stop the current batch" and no caller relies on pre-arming it. If `setDefaultPrinterFromUserSettings` fails, the list overload still returns without restoring. Nothing was switched in that case, so that is unchanged and correct. If no default was captured, the restore helper just logs "No Need", as it does now. A stop during the dictionary overload restores once, then returns out of the whole loop.

Example: files A and B with ReportCount 2 in 逐份打印 mode, and StopPrint arrives while the first copy is queued. Today the call returns with the default still set to the configured printer. A following StartPrint with just C then returns at its first copy, having switched the default again and printed nothing. With the new lines, the first call restores the captured default and returns. The second call clears the flag, queues C, C, merges them into a timestamped file, prints it and restores the default.

A test should cover three things. StopPrint followed by a fresh StartPrint still produces a merged file and a print call. A stopped batch ends with the original default printer in place. The dictionary overload does not process later keys after a stop.

@@ -49,9 +49,9 @@
         /// </summary>
         public PrinterParams PrinterParams;    //打印机参数
         /// <summary>
-        /// StartPrint checks this only while it builds the merge list. Nothing in this class sets
-        /// it back to false, so after StopPrint every later StartPrint call stops at its first
-        /// queued copy.
+        /// StartPrint checks this only while it builds the merge list. Both StartPrint overloads
+        /// set it back to false when they begin, so StopPrint cancels only the batch that is being
+        /// queued and a later StartPrint call runs normally.
         /// </summary>
         private bool _stop = false;    //是否停止打印。暂停时使用
         /// <summary>
@@ -109,6 +109,9 @@
         /// </summary>
         public void StartPrint(List<string> listFile)
         {
+
+            // A StopPrint call belongs to the previous batch; this batch starts uncancelled.
+            _stop = false;
 
             // If the default printer cannot be switched, nothing is merged or printed.
             if (!setDefaultPrinterFromUserSettings()) return;
@@ -124,7 +127,10 @@
                     for (var j = 0; j < PrinterParams.ReportCount; j++)
                     {
                         if (_stop)
+                        {
+                            cancelBatch();
                             return;
+                        }
                         new MsgTips2(string.Format("正在合并第{0}份，共{1}份。", i + 1, listFile.Count), 2, ContentAlignment.MiddleCenter, 300);
                         listForMerge.Add(listFile[i]);
                     }
@@ -139,7 +145,10 @@
                     foreach (string path in listFile)
                     {
                         if (_stop)
+                        {
+                            cancelBatch();
                             return;
+                        }
                         new MsgTips2(string.Format("正在合并第{0}份，共{1}份。", i + 1, listFile.Count), 2, ContentAlignment.MiddleCenter, 300);
                         listForMerge.Add(path);
                     }
@@ -167,7 +176,8 @@
                 }
             }
 
-            // Runs whether the merge succeeded or failed, but not after a return caused by _stop.
+            // Runs whether the merge succeeded or failed. A return caused by _stop restores the
+            // default printer through cancelBatch instead.
             bool isrecover = recoverDefaultPrinterFromSystem();
         }
 
@@ -181,6 +191,8 @@
             // happens after a return triggered by _stop.
             StringBuilder sbLog = new StringBuilder();
             sbLog.Append(this.GetType().FullName + ".StartPrint(Dictionary<string, List<string>> dicFile)");
+            // A StopPrint call belongs to the previous batch; this batch starts uncancelled.
+            _stop = false;
             try
             {
                 // Each key names a Printer.ini section, not a printer. Its settings replace
@@ -201,7 +213,10 @@
                             for (var j = 0; j < PrinterParams.ReportCount; j++)
                             {
                                 if (_stop)
+                                {
+                                    cancelBatch();
                                     return;
+                                }
                                 sbLog.Append(string.Format("添加合并队列第{0}份，共{1}份。", i + 1, dicFile[printerSettingFileName].Count));
                                 MsgTips.Show(string.Format("添加合并队列第{0}份，共{1}份。", i + 1, dicFile[printerSettingFileName].Count), 2, ContentAlignment.MiddleCenter, 300);
                                 listForMerge.Add(dicFile[printerSettingFileName][i]);
@@ -215,7 +230,10 @@
                             for (var j = 0; j < dicFile[printerSettingFileName].Count; j++)
                             {
                                 if (_stop)
+                                {
+                                    cancelBatch();
                                     return;
+                                }
                                 sbLog.Append(string.Format("添加合并队列第{0}份，共{1}份。", i + 1, dicFile[printerSettingFileName].Count));
                                 MsgTips.Show(string.Format("添加合并队列第{0}份，共{1}份。", i + 1, dicFile[printerSettingFileName].Count), 2, ContentAlignment.MiddleCenter, 300);
                                 listForMerge.Add(dicFile[printerSettingFileName][j]);
@@ -313,11 +331,23 @@
         }
 
         /// <summary>
-        /// Only raises the flag. Jobs already sent to a printer or process are not cancelled.
+        /// Only raises the flag. The batch being queued ends without merging and restores the
+        /// default printer; the next StartPrint call clears the flag. Jobs already sent to a
+        /// printer or process are not cancelled.
         /// </summary>
         public void StopPrint()
         {
             _stop = true;
+        }
+
+        /// <summary>
+        /// Ends a batch that StopPrint cancelled while its copies were being queued: nothing is
+        /// merged or printed, and the default printer is set back to the captured one.
+        /// </summary>
+        private void cancelBatch()
+        {
+            File.WriteLine("StartPrint stopped by StopPrint, merge queue discarded.");
+            recoverDefaultPrinterFromSystem();
         }
 
         /// <summary>
